The supply categories hold four main ones (Phyto, Seed, Fertilizer, OtherSupply) and many finer ones with numbers of their own, such as MineralFertilizer or Amendments. Nothing says which finer one belongs to which main one, so a restriction to Fertilizer, or even to All, does not find a supply marked with a finer category. Please let code ask whether a restriction covers a supply's category, with a main category covering its finer ones. An empty restriction should cover everything, and a finer restriction should stay narrow. Existing names and numbers must keep their values.

The enum is a flags type over long, and its summary says the numbers are powers of two so that categories combine. Combining works, but belonging does not. Fertilizer is 4 and MineralFertilizer is 1099511627776, and no bit is shared between them. The only link between the two is the word in the name, and code that masks one against the other cannot see a word.

The usual test for such a type is a bitwise and. With a restriction of Fertilizer and a supply marked MineralFertilizer, 4 and 1099511627776 give 0, so the supply is judged not to be a fertilizer. All has the same gap: it is Phyto, Seed, Fertilizer and OtherSupply together, which is 15, and 15 against Amendments at 256 is again 0. Supply is an alias of All, so a restriction written with that name misses amendments and substrates as well.

The obvious shortcut is to widen the members themselves, for instance to make All the union of everything or to give MineralFertilizer the Fertilizer bit. I reject that. These numbers probably travel into saved data and across service calls, and a changed value would alter the meaning of what is already stored. It would also change every equality test or switch on those members. The numbers stay exactly as they are.

A second option is new combined members inside the enum, one per group. That is gentler, but for a flags enum it still shows: listing the values returns more entries, and the text form of a combination that contains a whole group picks up the group's name. A screen that fills a list from the enum would suddenly offer extra choices. Keeping the groups as private constants in a static class beside the enum avoids both effects and leaves the type itself untouched apart from its comments.

So I add SupplyCategoryGroups with two extension methods. WithFinerCategories takes a set of categories and adds, for each main category in it, the finer ones that belong to it. Includes takes a restriction and a supply's categories, widens the restriction and checks for a common bit. The first is useful alone when a restriction has to be handed on as a mask; the second answers the question most code really has.

The direction of the widening matters. If I reduced both sides to their main category instead, a restriction to MineralFertilizer would become Fertilizer and would then find FermentedManure too. By widening only the restriction, and only from its main categories, MineralFertilizer finds what is marked MineralFertilizer and nothing broader. A supply marked plainly Fertilizer is not found by it either, which I consider right, since nothing says that such a supply is mineral.

Zero needs a decision. None is 0 and Undefined is the same value, so an empty restriction carries no bit and a plain mask test against it can never succeed. Includes therefore answers true for it before any masking, because a restriction that names nothing restricts nothing. The opposite case differs: a supply with no category is found by an empty restriction but not by Fertilizer, because nothing is known that would place it there.

The membership of the groups is the part that calls for judgement. PhytoTreatment goes with Phyto. Plant goes with Seed, which I take to stand for planting material in general. Fertilizer takes FertiProductSolid, Fertilize, FertilizerTreatment, Fertilizing, WaterFertilizer, MineralFertilizer, ProductFertilizer, Manuring and FermentedManure. OtherSupply takes SupplyOther and OtherSupplies, and also Amendments and Substrate: these have bits of their own beside Fertilizers and PlantProtection, so the category for the remaining supplies is the natural home for them.

Names that do not settle the matter stay outside every group. Water and Soil are not clearly supplies of one kind, Mineral does not say whether it is a fertilizer or a feed, and SeedTreatment could mean the seed or a product put on it. Such a category still matches itself: a restriction to Water, 33554432, passes through WithFinerCategories unchanged and finds a supply marked Water. Even All does not find it, and the comment I put on All speaks of the four main categories rather than of every member.

With the new methods the earlier examples come out differently. Fertilizer widened contains the bit 1099511627776, so Includes answers true for MineralFertilizer. All widened contains 256, so it is true for Amendments. Phyto, which is 1, widens to 8796093022209, the sum with PhytoTreatment. In the other direction, PhytoTreatment widens to itself and does not include Phyto. Code that keeps using its own mask tests gets the same answers as before, so each place has to adopt Includes deliberately.

Tests should pin down each main category against every member of its group, and against at least one member of another group. They should also cover the narrow direction, the empty restriction, a supply without category, a combined restriction such as Phyto and Seed together, and an ungrouped value like Water. A check that All is still 15 is worth having too. I also put a short comment on each grouped member, so that whoever adds the next fertilizer name sees that a group exists and has to be extended.

@@ -1,6 +1,7 @@
 namespace Lanlavik.PV.Common.Supply
 {
     /// <summary>Categories of supplies (one type for 002 and 006: Undefined and Other name None and OtherSupply); powers of two so that categories combine (as in the parcel activity part: Phyto 1, Seed 2, Fertilizer 4, Other 8).</summary>
+    /// <remarks>The finer categories have bits of their own; <see cref="SupplyCategoryGroups"/> tells which main category (Phyto, Seed, Fertilizer, OtherSupply) they belong to.</remarks>
     [System.Flags] public enum SupplyCategories : long
     {
         None = 0,
@@ -12,8 +13,9 @@
         Fertilizer = 4,
         OtherSupply = 8,
         Other = OtherSupply,
+        /// <summary>The four main categories, without the bits of the finer ones (SupplyCategoryGroups adds those).</summary>
         All = Phyto | Seed | Fertilizer | OtherSupply,
-        /// <summary>Solid fertilizer product (the data type of a fertilizer supply's product).</summary>
+        /// <summary>Solid fertilizer product (the data type of a fertilizer supply's product); in the Fertilizer group.</summary>
         FertiProductSolid = 16,
         SEEDS = Seed,
         FERTILIZER = Fertilizer,
@@ -37,14 +39,19 @@
         Supply = All,
         Fertilizers = Fertilizer,
         PlantProtection = Phyto,
+        /// <summary>In the OtherSupply group.</summary>
         Amendments = 256,
+        /// <summary>In the OtherSupply group.</summary>
         Substrate = 128,
         // Names the supply, fertilizing and economic screens use; the next free bits.
         AgriSuplly = 512,
         Agricultural = 1024,
         Disinfectant = 2048,
+        /// <summary>In the Fertilizer group.</summary>
         Fertilize = 4096,
+        /// <summary>In the Fertilizer group.</summary>
         FertilizerTreatment = 8192,
+        /// <summary>In the Fertilizer group.</summary>
         Fertilizing = 16384,
         Item = 32768,
         Liquid = 65536,
@@ -54,9 +61,11 @@
         SansPrincipe = 1048576,
         SeedTreatment = 2097152,
         Soil = 4194304,
+        /// <summary>In the OtherSupply group.</summary>
         SupplyOther = 8388608,
         VegetalProducts = 16777216,
         Water = 33554432,
+        /// <summary>In the Fertilizer group.</summary>
         WaterFertilizer = 67108864,
         Waterway = 134217728,
         Animal = 2147483648,
@@ -68,11 +77,16 @@
         FR_MINERALE = 137438953472,
         Input = 274877906944,
         MTEffluent = 549755813888,
+        /// <summary>In the Fertilizer group.</summary>
         MineralFertilizer = 1099511627776,
+        /// <summary>In the OtherSupply group.</summary>
         OtherSupplies = 2199023255552,
         Packaging = 4398046511104,
+        /// <summary>In the Phyto group.</summary>
         PhytoTreatment = 8796093022208,
+        /// <summary>In the Seed group.</summary>
         Plant = 17592186044416,
+        /// <summary>In the Fertilizer group.</summary>
         ProductFertilizer = 35184372088832,
         ProductionInput = 70368744177664,
         RAC = 140737488355328,
@@ -91,11 +105,47 @@
         Care = 1125899906842624,
         Feedingpart = 2251799813685248,
         Feedstuff = 4503599627370496,
+        /// <summary>In the Fertilizer group.</summary>
         Manuring = 9007199254740992,
         Mineral = 18014398509481984,
         Pill = 36028797018963968,
         // The action generation's names: connection (brancement) supplies and fermented manure (the next free bits).
         Brancement = 72057594037927936,
+        /// <summary>In the Fertilizer group.</summary>
         FermentedManure = 144115188075855872
     }
+
+    /// <summary>Tells which finer categories belong to which main one, so that a restriction to a main category also covers the supplies marked with a finer one. A category in no group stands for itself only.</summary>
+    public static class SupplyCategoryGroups
+    {
+        private const SupplyCategories PhytoGroup = SupplyCategories.Phyto | SupplyCategories.PhytoTreatment;
+
+        private const SupplyCategories SeedGroup = SupplyCategories.Seed | SupplyCategories.Plant;
+
+        private const SupplyCategories FertilizerGroup = SupplyCategories.Fertilizer | SupplyCategories.FertiProductSolid
+            | SupplyCategories.Fertilize | SupplyCategories.FertilizerTreatment | SupplyCategories.Fertilizing
+            | SupplyCategories.WaterFertilizer | SupplyCategories.MineralFertilizer | SupplyCategories.ProductFertilizer
+            | SupplyCategories.Manuring | SupplyCategories.FermentedManure;
+
+        private const SupplyCategories OtherSupplyGroup = SupplyCategories.OtherSupply | SupplyCategories.Amendments
+            | SupplyCategories.Substrate | SupplyCategories.SupplyOther | SupplyCategories.OtherSupplies;
+
+        /// <summary>The given categories and, for each main one among them, the finer ones of its group; a finer category adds nothing.</summary>
+        public static SupplyCategories WithFinerCategories(this SupplyCategories categories)
+        {
+            SupplyCategories result = categories;
+            if ((categories & SupplyCategories.Phyto) != SupplyCategories.None) result |= PhytoGroup;
+            if ((categories & SupplyCategories.Seed) != SupplyCategories.None) result |= SeedGroup;
+            if ((categories & SupplyCategories.Fertilizer) != SupplyCategories.None) result |= FertilizerGroup;
+            if ((categories & SupplyCategories.OtherSupply) != SupplyCategories.None) result |= OtherSupplyGroup;
+            return result;
+        }
+
+        /// <summary>Whether a restriction covers a supply of the given categories (one in common is enough). None restricts nothing; a supply without category is covered by None only.</summary>
+        public static bool Includes(this SupplyCategories restriction, SupplyCategories supplyCategories)
+        {
+            if (restriction == SupplyCategories.None) return true;
+            return (restriction.WithFinerCategories() & supplyCategories) != SupplyCategories.None;
+        }
+    }
 }
